The paged Schuppen search and the matching count always include rows whose validity period has ended or not yet begun. The plain search already lets its caller say whether such old data is wanted, but anyone who needs pages does not have that choice. Dropping the rows afterwards leaves short pages and a total that does not match. Callers should be able to ask for pages and a count of currently valid Schuppen only, with full pages and a total that agrees with them. Calls that do not ask for this must behave as they do today.

SucheSchuppen_page takes a search object and a row range, and CountBHTSchuppencode takes only a search object. Neither has a way to say anything about validity dates, so an expired Schuppen is numbered, returned and counted like any other. SucheSchuppen, by contrast, is called with a mitAltdaten flag. The header comment puts the split in words: a search is restricted either by ROW_NUMBER paging or by a validity-date window. A user who pages through results therefore cannot have the view that the plain search offers.

A caller cannot repair this from outside. Suppose no term is given, the range is 1 to 10, and three of the first ten rows by code have expired. Today the page holds all ten, and a caller who discards the expired ones is left with seven, while valid rows that belong on this page sit on the next one. The count is off in the same way: with 25 rows in the table, five of them outside their period, it says 25, so a pager with ten rows per page offers three pages where two would do.

The condition therefore has to take effect before the rows are numbered. The paging method keeps two filter texts, and the summary above it says that the term goes into both so that filtering happens before numbering, while the range belongs only to the outer query. The date window belongs in wherePart2, the inner filter. Putting it into wherePart1 instead would be wrong: the numbers would still be given out across expired rows, and the outer query would then knock holes into the page. With the window inside, the example above gives ten valid rows for 1 to 10, provided that many exist, and the count gives 20.

I add the choice as an overload with a trailing mitAltdaten parameter on both methods, using the name callers already know from SucheSchuppen. The existing signatures stay and pass true, which means no date condition and no extra parameter on the command. The proxy layer calls the page method with three arguments and the count with one, and those calls keep compiling and getting the same rows and totals. An optional parameter would be shorter, but it would change the signature that an already built caller binds to, so an overload is the safer form. The proxy will need its own follow-up before users further up can reach the new choice.

The filter text can be empty or can already hold a WHERE clause, so the new condition has to open the clause in one case and continue it in the other. With no term and mitAltdaten false, the count statement becomes SELECT COUNT(*) FROM BHT_Schuppen WHERE gueltig_ab < @heute and gueltig_bis > @heute. With a term, the builder's text comes first and the window follows after AND. With mitAltdaten true, the statement is exactly what it is now.

I pass the time as the @heute parameter from DateTime.Now rather than let SQL Server supply its own clock, because the plain search probably does the same and two clocks could disagree. Both bounds are exclusive, so a row whose gueltig_bis equals the current moment is already out. A row with no value in either date column fails the comparison and is left out too; whether such rows exist in the data still has to be checked.

Page and count each read the clock for themselves. If a Schuppen expires between the two calls, the total can differ from the pages by that row. Data can change between the two calls today as well, so I accept this rather than make callers pass a timestamp.

A test should hold valid, expired and future rows interleaved by mivirex_schuppencode, and check that a page with mitAltdaten false is full and contains only valid rows, both with and without a term. It should also check that the count equals the rows gathered over all pages for each value of the flag, and that the old signatures still include the expired rows. The header comment needs a correction, because paging and the date window can now apply together.

@@ -4,7 +4,7 @@
  * mivirex_schuppencode or by id. Saving fetches by id, chooses insert or update from the row
  * count, fills the row from the DTO and passes the DataSet to the inherited SaveDataset. Deleting
  * removes every row with a given code. Searches share one pattern: an optional term on a
- * caller-chosen column, restricted either by ROW_NUMBER paging or by a validity-date window.
+ * caller-chosen column, restricted by ROW_NUMBER paging, by a validity-date window or by both.
  */
 using System;
 using System.Linq;
@@ -130,6 +130,15 @@
         /// </summary>
         public static DataSet SucheSchuppen_page(BHTSchuppenSuchDTO suchObjektDTO, int from, int to)
         {
+            return SucheSchuppen_page(suchObjektDTO, from, to, true);
+        }
+
+        /// <summary>
+        /// Pages like the overload above. With mitAltdaten false, only rows valid at the current
+        /// time are numbered, so expired or future rows leave no gaps in a page.
+        /// </summary>
+        public static DataSet SucheSchuppen_page(BHTSchuppenSuchDTO suchObjektDTO, int from, int to, bool mitAltdaten)
+        {
             DataSet ds = new DataSet();
             string suchBegriff = suchObjektDTO.SuchBegriff;
             string kriterium = suchObjektDTO.Kriterium;
@@ -149,6 +158,13 @@
 
             string wherePart1 = whereBuilder1.Text();
             string wherePart2 = whereBuilder2.Text();
+
+            // Gültigkeitszeitraum nur in der inneren Abfrage, also vor der Nummerierung
+            if (!mitAltdaten)
+            {
+                wherePart2 += String.IsNullOrEmpty(wherePart2) ? " WHERE " : " AND ";
+                wherePart2 += "gueltig_ab < @heute and gueltig_bis > @heute";
+            }
 
             string statement = "SELECT * FROM ";
             statement += "(SELECT ROW_NUMBER() OVER (ORDER BY mivirex_schuppencode)AS Row, ";
@@ -160,6 +176,10 @@
                 DbProviderFactories.GetFactory("System.Data.SqlClient"));
 
             DbCommand dbCommand = db.GetSqlStringCommand(statement);
+            if (!mitAltdaten)
+            {
+                db.AddInParameter(dbCommand, "@heute", DbType.DateTime, DateTime.Now);
+            }
             db.LoadDataSet(dbCommand, ds, SCHUPPEN_TABELLEN_NAME);
             return ds;
         }
@@ -170,6 +190,14 @@
         /// </summary>
         public static int CountBHTSchuppencode(SuchObjektDTO suchObjektDTO)
         {
+            return CountBHTSchuppencode(suchObjektDTO, true);
+        }
+
+        /// <summary>
+        /// Counts the rows that SucheSchuppen_page can reach with the same value of mitAltdaten.
+        /// </summary>
+        public static int CountBHTSchuppencode(SuchObjektDTO suchObjektDTO, bool mitAltdaten)
+        {
             DataSet ds = new DataSet();
             string suchBegriff = suchObjektDTO.SuchBegriff;
             string kriterium = suchObjektDTO.Kriterium;
@@ -181,12 +209,23 @@
             }
             string wherePart = whereBuilder.Text();
 
+            // Gültigkeitszeitraum anhängen bei Zählung ohne Altdaten
+            if (!mitAltdaten)
+            {
+                wherePart += String.IsNullOrEmpty(wherePart) ? " WHERE " : " AND ";
+                wherePart += "gueltig_ab < @heute and gueltig_bis > @heute";
+            }
+
             string statement = "SELECT COUNT(*) FROM BHT_Schuppen" + wherePart;
 
             Database db = new GenericDatabase(ALPOProperties.getConnection_URL(),
                 DbProviderFactories.GetFactory("System.Data.SqlClient"));
 
             DbCommand dbCommand = db.GetSqlStringCommand(statement);
+            if (!mitAltdaten)
+            {
+                db.AddInParameter(dbCommand, "@heute", DbType.DateTime, DateTime.Now);
+            }
             db.LoadDataSet(dbCommand, ds, SCHUPPEN_TABELLEN_NAME);
             // Reads the single count value from the first column of the first row of the first
             // table. A SQL Server COUNT(*) is an int, which makes the unboxing cast valid.
